The token request always goes to the fixed path connect/token under the API base URL and always asks for the same hard-coded scope. Every other part of the API address, the base URL and each extraction endpoint, already comes from configuration under Servicios:ApiMaster. So pointing the service at a deployment whose token service sits on a different path, or that issues a different scope, means rebuilding the worker. Both the token path and the scope should be settable in configuration. When neither setting is present, the token request must stay exactly as it is today.

GetToken builds a client on Servicios:ApiMaster:UrlBase and posts a form to the relative resource "connect/token". The form body carries grant_type, scope, client_id and client_secret. The path is a string literal passed straight to RestRequest, and scope_Api is a string literal declared beside grant_type. In every extraction method the base URL and the endpoint are read from configuration on each call. That asymmetry is the gap. A deployment can move every extraction endpoint without touching code, but it cannot move the token endpoint or request another scope. The scope belongs to the token service's own setup, so it is the piece most likely to differ between environments.

I want two optional keys beside the existing ones: Servicios:ApiMaster:TokenEndpoint and Servicios:ApiMaster:Scope. Each literal stays as the default. Only a non-empty configured value replaces it. The literals stay exactly where they are, and a second variable reads the key and overrides the default when it has a value. Keeping the literals means the behaviour without configuration is written in the same place and form as today, and the fallback needs no new constants.

The code suggests another route, treating a missing key as an error the way the public methods do with string.IsNullOrEmpty followed by a throw. That would break every installation whose appsettings file lacks the new keys. Those installations work today and should keep working, so the keys have to be optional. I use the same string.IsNullOrEmpty test the file already uses, so an absent key and an empty value behave alike. The consequence is that a whitespace-only value counts as set and is used as written, just as a whitespace-only endpoint would pass the checks in the public methods. I accept that for consistency.

Both values are read inside GetToken on each call, like everything else. A configuration reload therefore reaches the next token request. GetToken is only ever called from inside each public method's try block, after that method has validated its own settings. A configured path that the server does not recognise produces a non-200 status and throws from the existing switch. The outer catch logs it as today, with the method's unexpected-error text followed by the token error text. No new failure path appears.

The scope value goes into the interpolated body unencoded, like the other three fields, which the existing comment already describes as inserted exactly as written. So a value with characters that need form encoding has to be written already encoded. I leave encoding alone, because encoding the scope now would change the body that servers receive today. The token path is expected to be relative, like the extraction endpoints, and it is resolved against the same RestClient built on the base URL. The token and extraction requests therefore still share a host.

Several comments become false and need mending. The field comment on _configuration lists the keys it supplies and gains the two optional ones. The GetToken summary says the request goes to "the connect/token path", which is now only the default. The comment above RestRequest names the fixed path. The comment on AddParameter spells out the exact body including the scope literal, so it now has to describe the scope resolved earlier instead.

Take a base URL with neither key configured. Under the present lines and under the new ones alike, the request is a POST to connect/token under that base URL with a body beginning grant_type=client_credentials&scope= followed by the built-in scope. Nothing a server sees changes. Now set TokenEndpoint to "auth/connect/token" and Scope to "api_reportes". Today both settings are ignored and the request is unchanged. With the new lines the POST goes to auth/connect/token under the base URL and the body begins grant_type=client_credentials&scope=api_reportes. The client fields follow as before.

A test should stub IConfiguration and capture the outgoing token request. It should assert four cases. With neither key, the path is connect/token and the scope is the built-in one. With both keys, both are replaced. An empty string for either key falls back to its default. A non-200 answer from a configured path still ends as a single error log entry from the calling public method.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Supplies the base URL under Servicios:ApiMaster:UrlBase and one endpoint key per
-        /// extraction method. Values are read on every call rather than once in the constructor.
+        /// extraction method, plus the optional Servicios:ApiMaster:TokenEndpoint and
+        /// Servicios:ApiMaster:Scope keys that GetToken uses to override its token path and scope.
+        /// Values are read on every call rather than once in the constructor.
         /// </summary>
         private readonly IConfiguration _configuration;
 
@@ -54,8 +56,10 @@
         }
 
         /// <summary>
-        /// Gets an access token with an OAuth 2.0 client-credentials request to the connect/token
-        /// path under the same base URL the extraction endpoints use. It returns only on a 200
+        /// Gets an access token with an OAuth 2.0 client-credentials request to a token path under
+        /// the same base URL the extraction endpoints use. The path defaults to connect/token and
+        /// the scope to the built-in value. Either can be replaced through configuration, and an
+        /// absent or empty setting keeps the default. It returns only on a 200
         /// response and throws on any other status. Each public method calls it only after
         /// validating its own settings and lets any thrown exception reach that method's outer
         /// catch. It does not check the base URL itself and relies on that earlier validation.
@@ -66,19 +70,35 @@
             // the body, not in an Authorization header.
             string grant_type = "client_credentials";
             string scope_Api = "zalletia_api";
+            // The built-in scope above is kept unless Servicios:ApiMaster:Scope holds a value.
+            // Like the other settings it is read on every call, so a change applies to the next
+            // token request.
+            string scopeConfigurado = _configuration["Servicios:ApiMaster:Scope"];
+            if (!string.IsNullOrEmpty(scopeConfigurado))
+            {
+                scope_Api = scopeConfigurado;
+            }
             string client_id = "YOUR_CLIENT_ID";
             string client_secret = "YOUR_CLIENT_SECRET";
 
             using RestClient clientApi = new RestClient(_configuration["Servicios:ApiMaster:UrlBase"]);
-            // The relative path connect/token is resolved against the configured base URL. The
-            // token service is therefore expected on the same host and base path as the extraction
-            // endpoints.
-            RestRequest requestToken = new RestRequest("connect/token", Method.Post);
+            // The token path defaults to connect/token and can be replaced through
+            // Servicios:ApiMaster:TokenEndpoint. Like the extraction endpoints, it is expected to
+            // be a path relative to the configured base URL, so the token service stays on the
+            // same host as the extraction endpoints.
+            string tokenEndpoint = "connect/token";
+            string tokenEndpointConfigurado = _configuration["Servicios:ApiMaster:TokenEndpoint"];
+            if (!string.IsNullOrEmpty(tokenEndpointConfigurado))
+            {
+                tokenEndpoint = tokenEndpointConfigurado;
+            }
+
+            RestRequest requestToken = new RestRequest(tokenEndpoint, Method.Post);
             requestToken.AddHeader("content-type", "application/x-www-form-urlencoded");
             // The content-type header and the raw body parameter both declare a URL-encoded form.
-            // The body is built by interpolation, producing
-            // grant_type=client_credentials&scope=zalletia_api followed by the two client fields,
-            // with values inserted exactly as written.
+            // The body is built by interpolation, producing grant_type=client_credentials&scope=
+            // followed by the scope resolved above and the two client fields, with values inserted
+            // exactly as written.
             requestToken.AddParameter("application/x-www-form-urlencoded", $"grant_type={grant_type}&scope={scope_Api}&client_id={client_id}&client_secret={client_secret}", ParameterType.RequestBody);
 
             // RestSharp's ExecuteAsync reports HTTP errors and transport failures through the
